When a user changes the data connection of a document's reports from the ribbon, every choice made in the selection dialog rewrites the document on the spot, before the user has seen what the choices add up to. Two moves in a row can quietly bring separate groups of reports together on one connection. We want the choices held until the dialog closes. The user should then see where the reports on each affected connection will end up, and accept or cancel the whole set. Cancelling must leave the document as it was. Other ways of replacing a connection name stay immediate.

ReportDataConnectionChange opens a DataConnectionSelect dialog, switches on ReplaceAllEnabled, fills it with the available connections and shows it modally. Its OnDataConnectionReplaceAll event is wired straight to DataConnectionNameReplaceAll, so each replace-all raised by the dialog goes to the document while the dialog is still on screen. Nothing follows ShowDialog, so closing the window neither reviews nor rejects anything. The user's first chance to judge the result is after it has already happened.

That matters because a replacement by name is lossy. Take a document with reports on Sales and on Finance. Moving Sales to Finance puts both groups on Finance, and a later move from Finance to Sales brings both groups to Sales, not just the ones that started there. Trying to take a mistake back through the same dialog therefore makes things worse, and the only good moment to ask is before the first replacement is applied.

I want the event handler to do nothing but remember each pair of names, in the order they are raised. Once ShowDialog returns, the method works out the overall effect, asks for confirmation, and on acceptance runs the remembered pairs through DataConnectionNameReplaceAll one by one. The same calls with the same arguments in the same order reach the document as today, only later, so an accepted set should leave it as it is left now. A cancelled set makes no call at all.

Asking inside the event handler would be the smaller change, but it fits the problem badly. The user would get one question per move, each ignorant of the next, with a message box stacked on an open dialog. It would also leave a half-applied state when the first move is accepted and the second refused. One question after the dialog closes covers the whole set. DataConnectionNameReplaceAll itself should not ask either: the task pane code also hands that method on as a callback and calls it directly after giving a query its new connection, so it has to stay immediate.

Listing the raw moves would be misleading, because they chain. With Sales to Finance followed by Finance to Archive, the present code performs both, and reports that began on Sales finish on Archive. A raw list would still say Sales goes to Finance. So I compose the moves: each new move redirects every earlier destination equal to its source, and its source gets an entry of its own only if it has none yet. For this input the review shows Sales -> Archive and Finance -> Archive.

The rule about existing entries handles a repeated source. If the user picks Sales to Finance and then Sales to Archive, the first move has already emptied Sales, so the second finds nothing there, and the review correctly keeps Sales -> Finance alone. A round trip, Sales to Finance and back, composes to Sales staying put and Finance -> Sales; the first drops out as no change and the second remains, which is exactly the merge the user needs to be warned about.

The composed list is for display and for deciding whether there is anything to ask; it should not drive the replacements. Picking Finance to Archive and then Sales to Finance gives two destinations that only come out right when applied in that order, and replaying the original moves gives that for free. If the dialog is closed without a choice, or the only choice is a connection onto itself, the composed list is empty and the method returns without a question. A real move can never vanish this way, since merging two names cannot compose back to leaving both alone.

I compare names exactly, with the ordinary string equality. Whether the replacement in the document treats names the same way still has to be checked; if it ignored case, only the wording of the review could differ, not what is applied. I keep the pairs in lists rather than a dictionary, which preserves the order for the message and does not object to a missing name. The dialog probably uses the event as a plain notification; if it relied on the document being changed when the handler returns, that would need a second look.

The confirmation becomes an overridable member with a default message box, in the same manner as the other host defaults in this class, so a host can present it differently and a test can answer without a window. Tests should pin the composed destinations for a chain, a repeated source, a round trip and a self-move, and check that refusal leads to no replacement while acceptance replays every move in order. The ribbon calls ReportDataConnectionChange without arguments, and that signature stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Tools;
 using stdole;
 using CyriRen.Atlas40.AtlasCommon;
@@ -38,7 +39,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick the data connection the document's reports move to.
+        /// Lets the user pick the data connection the document's reports move to. The moves
+        /// picked in the dialog are held until it closes and reach the document only after
+        /// the user has confirmed them as a whole.
         /// </summary>
         public void ReportDataConnectionChange()
         {
@@ -46,10 +49,49 @@
                                            {
                                                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen
                                            };
-            dataConnectionSelect.OnDataConnectionReplaceAll += DataConnectionNameReplaceAll;
+            var moves = new List<KeyValuePair<string, string>>();
+            dataConnectionSelect.OnDataConnectionReplaceAll += (currentConnectionName, replaceWithConnectionName) =>
+                moves.Add(new KeyValuePair<string, string>(currentConnectionName, replaceWithConnectionName));
             dataConnectionSelect.ReplaceAllEnabled = true;
             dataConnectionSelect.DataConnections = Client(true).DataConnections();
             dataConnectionSelect.ShowDialog();
+
+            var destinations = DataConnectionDestinations(moves);
+            if (destinations.Count == 0 || !ConfirmDataConnectionChange(destinations))
+            {
+                return;
+            }
+            foreach (var move in moves)
+            {
+                DataConnectionNameReplaceAll(move.Key, move.Value);
+            }
+        }
+
+        /// <summary>
+        /// Works out where the reports of each connection end up once all moves are made in order.
+        /// Connections whose reports end up where they started are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DataConnectionDestinations(IEnumerable<KeyValuePair<string, string>> moves)
+        {
+            var destinations = new List<KeyValuePair<string, string>>();
+            foreach (var move in moves)
+            {
+                bool hasDestination = false;
+                for (int i = 0; i < destinations.Count; i++)
+                {
+                    hasDestination |= destinations[i].Key == move.Key;
+                    if (destinations[i].Value == move.Key)
+                    {
+                        destinations[i] = new KeyValuePair<string, string>(destinations[i].Key, move.Value);
+                    }
+                }
+                if (!hasDestination)
+                {
+                    destinations.Add(move);
+                }
+            }
+            destinations.RemoveAll(destination => destination.Key == destination.Value);
+            return destinations;
         }
 
         /// <summary>
@@ -57,6 +99,19 @@
         /// </summary>
         public virtual void AddFields()
         {
+        }
+
+        /// <summary>
+        /// Default shows where the reports of each connection will end up and asks the user to go ahead.
+        /// </summary>
+        protected virtual bool ConfirmDataConnectionChange(IList<KeyValuePair<string, string>> destinations)
+        {
+            var lines = destinations.Select(destination => destination.Key + " -> " + destination.Value);
+            var message = "The reports in this document will change data connection:\n\n"
+                          + string.Join("\n", lines)
+                          + "\n\nApply these changes?";
+            return System.Windows.MessageBox.Show(message, "Change Data Connection", System.Windows.MessageBoxButton.OKCancel)
+                   == System.Windows.MessageBoxResult.OK;
         }
 
         /// <summary>
